The configuration dump that goes to Trace is close to useless when log files turn up missing or in the wrong folder. Every target and rule line ends in a stray "{0}", nothing says where a file target writes or how it archives, and nothing shows when the built-in configuration was installed. The trace output should answer those questions clearly. Logging itself must behave as it does today.

The stray placeholder comes from overload resolution. Both loops in the dump call Trace.WriteLine with "{0}" and the result of ToString(), as if the method took a format and arguments. With two strings, the call binds to the overload that takes a message and a category, so "{0}" is the message and the useful text becomes the category. Listeners print the category, a colon and then the message. A target whose text is "File Target[x]" comes out as "File Target[x]: {0}", and a rule gets the same tail.

Passing the text as the only argument cures the tail, but the line would still say little. A target's own ToString() gives its type and name at most, and what somebody chasing a missing file needs is the path. So I want a small private helper that returns the plain text for most targets and, for a FileTarget, adds the file name, archive name, archive period, size threshold, archive count and layout. A file target writing to C:\Logs\app.log with a threshold of 1000000 and 7 archives then shows that path, "archive above: 1000000 bytes" and "max archives: 7" after its name. For rules I add the Final flag, because a final rule explains why an event never reaches a later one, and rule order alone does not reveal that.

The other gap is in the constructor. When NLog has no configuration, GetConfiguration() supplies one silently, so a reader of the trace cannot tell a deliberate setup from the fallback, which is what you get when a configuration file was not found. I write one line inside that branch with the default level, path and file name. It goes before the assignment, so if building the configuration throws, the trace already holds the values it was working from. Putting the origin into the dump instead would mean carrying extra state to it, and the branch already knows the answer.

Some edge cases need care. The layout text contains braces such as ${message}, but it travels as an argument and the finished string goes to the single-argument WriteLine, so nothing parses it a second time. A file target without an archive name formats as an empty value. A target that merely wraps a file target keeps its ToString() text. The size and count are printed as NLog holds them, including whatever it uses for unset.

Only trace text changes: no target, rule or level is altered, and Dump() keeps its signature. The existing test that obtains a logger through LogManager.GetCurrentClassLogger(typeof(NLogLogWriter)) compiles as before. A new test could attach a TraceListener, create a writer, and check that no line ends in "{0}", that a file target's line holds its path, and that the installation line appears only when the configuration starts out null.

@@ -39,6 +39,14 @@
             // every writer in the process shares whichever configuration is active.
             if (global::NLog.LogManager.Configuration == null)
             {
+                // Written before the configuration is built, so the settings are on record even if
+                // building it fails.
+                Trace.WriteLine(string.Format(
+                    "NLog has no configuration, installing the built-in one (level: {0}, path: {1}, file: {2})",
+                    LogManager.DefaultLogLevel,
+                    LogManager.DefaultLogFilePath,
+                    LogManager.DefaultLogFileName));
+
                 global::NLog.LogManager.Configuration = GetConfiguration();
             }
 
@@ -253,15 +261,37 @@
             Trace.WriteLine("Targets:");
             foreach (Target target in global::NLog.LogManager.Configuration.AllTargets)
             {
-                Trace.WriteLine("{0}", target.ToString());
+                Trace.WriteLine(DescribeTarget(target));
             }
 
             Trace.WriteLine("Rules:");
             foreach (LoggingRule rule in global::NLog.LogManager.Configuration.LoggingRules)
             {
-                Trace.WriteLine("{0}", rule.ToString());
+                Trace.WriteLine(string.Format("{0}, final: {1}", rule, rule.Final));
             }
             Trace.WriteLine("--- End of NLog configuration dump ---");
+        }
+
+        /// <summary>
+        /// Describes a target for the dump. File targets also show where they write and how they archive.
+        /// </summary>
+        private static string DescribeTarget(Target target)
+        {
+            var fileTarget = target as FileTarget;
+            if (fileTarget == null)
+            {
+                return target.ToString();
+            }
+
+            return string.Format(
+                "{0}, file: {1}, archive: {2}, archive every: {3}, archive above: {4} bytes, max archives: {5}, layout: {6}",
+                fileTarget,
+                fileTarget.FileName,
+                fileTarget.ArchiveFileName,
+                fileTarget.ArchiveEvery,
+                fileTarget.ArchiveAboveSize,
+                fileTarget.MaxArchiveFiles,
+                fileTarget.Layout);
         }
     }
 }
